The prism effect's movement code repeats itself. The conversion from cell coordinates to a scene position is written out three times with a bare factor of 3, the arrival tolerance is repeated for each axis, and whether a move is running is recorded twice. A change to the grid scale or the movement state has to be made in several spots that can drift apart.

Please simplify this so that each of these facts lives in one place. The arc, timing, arrival condition, final coordinates and raised events must all stay exactly as they are.

The per-frame update does three jobs: it places the object on the arc, decides whether it has arrived, and finishes the move. The logic is sound, but several facts are stated more than once. The start vector, the destination vector and the vector inside CheckPositioning all multiply X and Y by a bare 3 and take z from BaseObject.FixedZPosition. Nothing ties those expressions together.

That matters most for the destination. UpdateMoveToPosition builds it to feed Vector3.Slerp, then passes the unscaled _destination to CheckPositioning, which builds the same vector again. If someone changed the factor in the first and missed the second, the object would settle at one point while the check compared against another, so the move would normally never end and "Move To Position End" would not be raised. The two must agree, and today they agree only by careful copying.

The second repetition is the moving state. MoveToPosition sets IsAtMoving and _moveToPositionFlag to true on adjacent lines, and StopMove sets both to false on adjacent lines. The update reads only the flag. Two booleans that always change together carry one bit of information, and a reader has to check that they never diverge. I keep IsAtMoving, since it is the public face of that state, and drop the field. Its setter is probably private, which is worth confirming: if outside code could write it, the update would now react to that.

For the conversion I want one small private method, ToWorldPosition, which takes a FloatPoint and returns the Vector3, with the factor held in a named constant. I keep the constant an int, because the present literal is an int and the arithmetic then stays the same. CheckPositioning can take the finished Vector3, so the arrival test measures against the very vector given to Slerp. It is a private method, so its parameter type can change freely.

Another option is to convert both ends once in MoveToPosition and store the vectors. That saves a little arithmetic per frame, but it freezes FixedZPosition at the moment the move starts, whereas the present update reads it on every call. If the depth of an object were altered during its flight, the result would differ. I would rather keep the conversion in the update and leave that behaviour alone. Sharing the method with other movables is also tempting, but it would reach beyond this class for no need that these lines show.

There is one subtle point about depth. The present check reads FixedZPosition again after the transform has been written, while the new one reuses the value read just before. This only matters if writing the position alters FixedZPosition, which its name makes very unlikely; it is probably a plain stored value, and a quick look at BaseGameObject settles it.

With the flag gone, the update can leave early when IsAtMoving is false and again when the object has not arrived, which removes two levels of nesting. The order of the finishing steps has to survive: CoordinatesFloat first, then Coordinates, then StopMove, which clears the state before it raises its event. A listener that starts a new move from that event therefore still works, because nothing runs after the notification that could clear the state again. The arrival check also becomes a single returned expression, with 0.001 named once and still inclusive on every axis.

Take a move from (1, 0) to (2.7, 1.2) with a fixed z of -1 and Speed 2. Today the start becomes (3, 0, -1) and the destination about (8.1, 3.6, -1), built twice. At 0.25 seconds t is 0.5, the object is partway along the arc, and the check fails. At 0.5 seconds t is 1, the check passes, CoordinatesFloat becomes (2.7, 1.2) and Coordinates becomes (2, 1). Under the new lines every one of those values is the same, only the destination is built once. For the tolerance, an x offset of 0.0005 with the other axes exact counts as arrived before and after, and an offset of 0.002 does not.

Callers should notice nothing. Configurator builds the object with new PrismEffectMovable(baseObject) and assigns it to Movable, and neither the constructor nor any public member changes. The names and texts of both events stay as they are, and so does the way Speed scales the elapsed time.

A test should pin down the outcome rather than the helper. It should start a move, confirm that IsAtMoving is true, update before and after the full duration, and check the position, both coordinate forms and a single "Move To Position End". A further update after arrival should leave the position alone and raise nothing, since that is the case the removed flag used to guard. Starting a second move from inside the end event is the other case worth covering, because it depends on the order within StopMove.

@@ -73,7 +73,6 @@
             // position.
             _startPosition = BaseObject.CoordinatesFloat;
             IsAtMoving = true;
-            _moveToPositionFlag = true;
             _movingStartTime = Time.time;
 
             BaseObject.OnChanged("Start Move Game Object");
@@ -108,26 +107,23 @@
 
         private void UpdateMoveToPosition()
         {
-            if (_moveToPositionFlag)
-            {
-                Vector3 start = new Vector3(_startPosition.X * 3, _startPosition.Y * 3, BaseObject.FixedZPosition);
-                Vector3 destination = new Vector3(_destination.X * 3, _destination.Y * 3, BaseObject.FixedZPosition);
+            if (!IsAtMoving) { return; }
 
-                // Slerp interpolates direction and length about the world origin, so the path arcs
-                // rather than running straight. Unity clamps t to [0, 1], so the target is reached
-                // after 1 / Speed seconds, e.g. 0.5 s at Speed 2; with Speed 0, t stays 0 and the
-                // object stays at the start.
-                BaseObject.transform.position = Vector3.Slerp(start, destination, (Time.time - _movingStartTime) * BaseObject.Speed);
+            Vector3 start = ToWorldPosition(_startPosition);
+            Vector3 destination = ToWorldPosition(_destination);
 
-                if (CheckPositioning(_destination))
-                {
-                    BaseObject.CoordinatesFloat = _destination;
-                    // The integer cell is truncated from the float target: (2.7, 1.2) gives (2,
-                    // 1).
-                    BaseObject.Coordinates = new Point((int)_destination.X, (int)_destination.Y);
-                    StopMove();
-                }
-            }
+            // Slerp interpolates direction and length about the world origin, so the path arcs
+            // rather than running straight. Unity clamps t to [0, 1], so the target is reached
+            // after 1 / Speed seconds, e.g. 0.5 s at Speed 2; with Speed 0, t stays 0 and the
+            // object stays at the start.
+            BaseObject.transform.position = Vector3.Slerp(start, destination, (Time.time - _movingStartTime) * BaseObject.Speed);
+
+            if (!CheckPositioning(destination)) { return; }
+
+            BaseObject.CoordinatesFloat = _destination;
+            // The integer cell is truncated from the float target: (2.7, 1.2) gives (2, 1).
+            BaseObject.Coordinates = new Point((int)_destination.X, (int)_destination.Y);
+            StopMove();
         }
 
         /// <summary>
@@ -136,28 +132,36 @@
         /// </summary>
         private void StopMove()
         {
-            _moveToPositionFlag = false;
             IsAtMoving = false;
             BaseObject.OnChanged("Move To Position End");
         }
 
-        private bool CheckPositioning(FloatPoint destination)
+        private bool CheckPositioning(Vector3 destination)
         {
-            Vector3 destinationVector = new Vector3(destination.X * 3, destination.Y * 3, BaseObject.FixedZPosition);
-            Vector3 loss = BaseObject.transform.position - destinationVector;
-            // Arrival allows 0.001 per axis rather than exact equality.
-            if (Math.Abs(loss.x) <= 0.001f && Math.Abs(loss.y) <= 0.001f && Math.Abs(loss.z) <= 0.001f) { return true; }
+            Vector3 loss = BaseObject.transform.position - destination;
+            // Arrival allows a small tolerance per axis rather than exact equality.
+            return Math.Abs(loss.x) <= ArrivalTolerance
+                && Math.Abs(loss.y) <= ArrivalTolerance
+                && Math.Abs(loss.z) <= ArrivalTolerance;
+        }
 
-            return false;
+        /// <summary>
+        /// Converts cell coordinates into a scene position at the fixed depth of the object.
+        /// </summary>
+        private Vector3 ToWorldPosition(FloatPoint point)
+        {
+            return new Vector3(point.X * WorldUnitsPerCell, point.Y * WorldUnitsPerCell, BaseObject.FixedZPosition);
         }
 
         #region private data
         
+        private const int WorldUnitsPerCell = 3;
+
+        private const float ArrivalTolerance = 0.001f;
+
         private FloatPoint _destination;
 
         private FloatPoint _startPosition;
-
-        private bool _moveToPositionFlag;
 
         private float _movingStartTime;
 
